The button's PropertyChanged event does not match what really changes. A caption that arrives through XAML, a binding or a style updates the label, but subscribers never hear about Text; only assignments through the property are reported. In the other direction, CusWidth, PathWidth, PathHeight, Angle and ScaleX report a change every time double.NaN, WPF's automatic size, is assigned over NaN, although nothing differs. Code listening to the button should get exactly one notification per real change, whatever the source of the caption, and none for a repeated value. Ordinary assignments should behave as they do now.

The event has one job: tell code outside the control that a property has a new value. It fails in two opposite ways. For Text it stays silent on real changes, and for the five double properties it can speak when nothing has changed. Both come from where, and how, each property decides that a change has happened, so I treat them as one problem: PropertyChanged should fire once for each real change and never otherwise.

Text first. It is a dependency property, and its CLR setter calls SetValue and then raises PropertyChanged itself. WPF does not go through that setter when a value comes from markup, a binding or a style; it works on the dependency property directly. The registered callback OnChangeTextValue still runs and passes the value on, but nothing on that path raises the event. The existing comment above TextProperty even says that the setter's call is bypassed.

Take a button whose Text is bound to a source that moves from "Back" to "Next". Under the present lines the static callback runs and hands the arguments to the instance method, and a PropertyChanged subscriber hears nothing. If code assigns Text = "Next" on an unbound button showing "Back", the same callback runs and the subscriber hears "Text" once. The outcome for the caption is the same, yet the report depends on who made the change.

The callback is the one point that every effective change passes through, so the notification belongs there. I raise it in the static OnChangeTextValue, straight after the instance method has handled the new value. With the new lines both routes in the example give one event named "Text". The setter must then stop raising its own, or a plain assignment would be reported twice.

I considered leaving the setter alone and notifying from the callback only for outside changes. That needs a flag to tell the two routes apart, and the flag would have to survive a subscriber that assigns Text again while being notified. Moving the call is simpler and leaves no state to get wrong.

The guard at the top of the Text setter stays. It returns early when the assigned value equals the current one, and dropping it looks tempting because the callback is skipped for equal values anyway. But without it, assigning an equal value would reach SetValue and could replace a one-way binding with a local value. That is a different behaviour from today's and has nothing to do with notifications.

There is a small timing difference to accept. Today the event follows the return of SetValue; in the new arrangement it is raised while SetValue is still running. The property already reads as the new value inside a change callback, and the instance method has finished by then, so a subscriber sees the same state. One consequence is that an exception thrown by a subscriber can now surface during a binding update or while markup is being applied. That is the natural price of being told about those changes.

Now the doubles. CusWidth, PathWidth, PathHeight, Angle and ScaleX all compare the held value with the new one using ==, and return if they match. By the rules of floating point, NaN is never equal to itself under ==. In WPF double.NaN is not an exotic value for a size: it is how an automatic width or height is expressed. So the check that is meant to suppress repeats cannot work for exactly that value.

Concretely, assign CusWidth = double.NaN twice. Under the present lines the comparison is false both times, so the event fires twice. Worse, a subscriber that answers a CusWidth notification by assigning NaN again re-enters the setter without end, because the guard never holds. With the new lines the first assignment over a number fires once, and the second finds NaN equal to NaN and returns. Assigning 80 over 60 still fires once, and 80 over 80 still does not fire at all.

The fix for the comparison is double.Equals, which treats two NaN values as equal and agrees with == for everything else, positive and negative zero included. I could write it five times, but the five setters share the same shape, and the subtle part deserves one explanation in one place. A private helper, SetDouble, takes the field by reference, compares, stores and raises the event. CallerMemberName supplies the property name, the same attribute OnPropertyChanged already uses, so each setter passes only its field and the value. NaN makes little sense for Angle or ScaleX, but one rule for all doubles is easier to trust than two.

I keep the helper to double rather than making it generic. CusThickness does not need it: Thickness's own equality already counts NaN sides as equal, and the other kinds of value have no such trap. Also left alone is the "TextBox" default on Text. Because the callback runs only on a real change, assigning that very word to an untouched button still does nothing. Correcting it would alter what an unset Text reads as, which is a separate decision. The comment on TextProperty does have to change, since its remark about the bypassed call would otherwise become false.

A test needs an STA thread, as the control is a UI element. It should subscribe to PropertyChanged and count names: one "Text" after SetValue on TextProperty with a new string, one after assigning through the property, and none after assigning the same string again. It should also check that the label already holds the new caption when the event arrives. For each of the five doubles it should assign NaN twice and expect one event with the right name, which also pins down what CallerMemberName passes, and then a number, expecting one more.

@@ -38,14 +38,7 @@
 
 		public double CusWidth {
 			get { return _btnWidth; }
-			set {
-				if (_btnWidth == value) {
-					return;
-				}
-				_btnWidth = value;
-				// 执行属性变化绑定
-				this.OnPropertyChanged (nameof (CusWidth));
-			}
+			set { this.SetDouble (ref _btnWidth, value); }
 		}
 
 		public Thickness CusThickness {
@@ -73,24 +66,12 @@
 
 		public double PathWidth {
 			get { return _pathWidth; }
-			set {
-				if (_pathWidth == value) {
-					return;
-				}
-				_pathWidth = value;
-				this.OnPropertyChanged (nameof (PathWidth));
-			}
+			set { this.SetDouble (ref _pathWidth, value); }
 		}
 
 		public double PathHeight {
 			get { return _pathHeight; }
-			set {
-				if (_pathHeight == value) {
-					return;
-				}
-				_pathHeight = value;
-				this.OnPropertyChanged (nameof (PathHeight));
-			}
+			set { this.SetDouble (ref _pathHeight, value); }
 		}
 
 		/// <summary>
@@ -111,32 +92,19 @@
 
 		public double Angle {
 			get { return _angle; }
-			set {
-				if (_angle == value) {
-					return;
-				}
-				_angle = value;
-				// 执行属性变化绑定
-				this.OnPropertyChanged (nameof (Angle));
-			}
+			set { this.SetDouble (ref _angle, value); }
 		}
 
 		public double ScaleX {
 			get { return _scaleX; }
-			set {
-				if (_scaleX == value) {
-					return;
-				}
-				_scaleX = value;
-				// 执行属性变化绑定
-				this.OnPropertyChanged (nameof (ScaleX));
-			}
+			set { this.SetDouble (ref _scaleX, value); }
 		}
 
 		/// <summary>
 		/// The callback runs only on a real change, so tb stays empty until Text is set to
-		/// something other than the default; XAML and bindings call SetValue directly, bypassing
-		/// the setter's PropertyChanged call.
+		/// something other than the default. XAML, bindings and styles bypass the setter, so the
+		/// callback, which sees a change from any source, is also what raises PropertyChanged:
+		/// once per change, after tb holds the new caption. The setter itself raises nothing.
 		/// </summary>
 		public static readonly DependencyProperty TextProperty = DependencyProperty.
 			Register ("Text", typeof (string), typeof (GeometryButton), new PropertyMetadata ("TextBox", OnChangeTextValue));
@@ -148,7 +116,6 @@
 					return;
 				}
 				SetValue (TextProperty, value);
-				this.OnPropertyChanged (nameof (Text));
 			}
 		}
 
@@ -157,6 +124,8 @@
 			GeometryButton edit = (GeometryButton)sender;
 			// 处理属性值更改的事件
 			edit.OnChangeTextValue (args);
+			// 无论值来自 XAML、绑定、样式还是属性赋值，都在这里统一通知
+			edit.OnPropertyChanged (nameof (Text));
 		}
 
 		protected void OnChangeTextValue (DependencyPropertyChangedEventArgs e) {
@@ -176,6 +145,20 @@
 
 		}
 
+		/// <summary>
+		/// Stores a size or transform value and raises PropertyChanged only when it differs from
+		/// the one held. double.NaN, the automatic size in WPF, is never equal to itself under ==,
+		/// so the comparison uses Equals, which counts NaN over NaN as no change.
+		/// </summary>
+		private void SetDouble (ref double field, double value, [CallerMemberName] string propertyName = null) {
+			if (field.Equals (value)) {
+				return;
+			}
+			field = value;
+			// 执行属性变化绑定
+			this.OnPropertyChanged (propertyName);
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged ([CallerMemberName] string propertyName = null) {
